Several shell value sets are easy to misread. A missing menu item looks grayed and disabled, and an enabled test by flag succeeds for every item. Drop effects and file operations number copy and move the opposite way round, so a cast swaps them, and copy plus move becomes delete. Give callers dependable answers for menu item state, for which file operation a drop means (none unless it is exactly copy or move), and for whether a command is usable or visible; unsupported commands are neither. Combined resolve, drop and command flags should print as names. All existing values must stay unchanged.

The enumerations here are thin names over native numbers, and the numbers cannot move because the system on the other side defines them. What I can change is how easily a caller reads them wrongly. Some sets are bits, some are plain sequence numbers, one has a sentinel with every bit set, and the declarations do little to tell a reader which is which.

The menu state is the clearest case. DOES_NOT_EXIST is uint.MaxValue, so any flag test against it succeeds. The present summary already warns about this and tells the caller to compare with == instead, but a warning only helps someone who goes and reads it. A caller who asks whether a returned state has the DISABLED flag gets true for an item that is not there at all.

The second menu trap sits at the other end of the range. ENABLED is zero, and HasFlag with a zero argument is always true. Take a state of DISABLED, which is 2: state.HasFlag(MenuItemState.ENABLED) computes 2 & 0, compares that with 0, and answers true. So the most natural way to ask whether an item is enabled says yes for a disabled one. The present summary mentions that ENABLED and BYCOMMAND are both zero, but not this consequence.

Exists, IsEnabled and IsGrayed answer those questions properly. IsEnabled masks out GRAYED and DISABLED and requires nothing to be left, so the DISABLED state above leaves 2 and yields false. For DOES_NOT_EXIST the mask leaves both bits, so it is also false without a separate check, and I want a comment saying that this is intended. IsGrayed does need the Exists check first, because the sentinel carries the GRAYED bit like all the others.

The drop effects hide something worse. In FileOperation, MOVE is 1 and COPY is 2; in DragDropEffects, COPY is 1. The member names match and both enums are backed by int, so a cast from one to the other compiles without complaint and looks reasonable. It turns a copy into a move, which means the source files go away when the user asked to keep them.

Combined effects are more dangerous still. DragDropEffects.COPY | DragDropEffects.MOVE is 3, and 3 in FileOperation is DELETE. LINK is 4, which lands on RENAME. I do not know of a caller that makes this cast, and whether one exists still has to be checked, but the two types sit close together and invite it. A named conversion is the right thing to offer in its place.

ToFileOperation returns a nullable FileOperation. It answers COPY for COPY, MOVE for MOVE, and null for everything else. FileOperation has no zero member to stand for nothing, and inventing one would put a non-native value in a native set. Throwing would also be wrong, since NONE and LINK are ordinary outcomes of a drag and not programming errors. Null forces the caller to decide what to do when no single file operation fits.

SCROLL needs handling before that comparison. It is int.MinValue, the top bit, and it can accompany a real effect. COPY | SCROLL is -2147483647, which matches no member if compared directly. WithoutScroll clears that bit first, so the same input becomes COPY and converts to FileOperation.COPY. SCROLL alone reduces to NONE and gives null. I keep WithoutScroll callable in its own right, because a caller comparing effects has the same need, and a test such as "greater than zero" fails once the sign bit is on.

For command status, a usable command has to be both SUPPORTED and ENABLED. Testing flags & (SUPPORTED | ENABLED) against zero is the classic slip: with only SUPPORTED set, the value is 1, the result is non-zero, and the command looks usable. CanInvoke compares the masked value with the whole mask, so 1 gives false and 3 gives true. Extra bits such as LATCHED do not disturb it.

Visibility depends on where the command is shown. INVISIBLE hides it anywhere, while DEFHIDEONCTXTMENU, 32, by its name concerns context menus only. IsVisible therefore takes a parameter saying whether the target is a context menu, and adds the second bit to the hiding mask only then. For SUPPORTED | DEFHIDEONCTXTMENU, which is 33, it gives true for an ordinary menu and false for a context menu. I also require SUPPORTED, because otherwise a status of zero, a command nobody handles, would count as visible.

I considered doing all this with comments alone, which is the approach the menu summary takes now. That keeps the types purely declarative, but leaves every caller to rebuild the same masks, and the masks are exactly where the mistakes happen. Renumbering FileOperation or DragDropEffects to agree is out of the question, since those numbers are the native contract. Extension methods leave the enums as they are and read naturally at the call site, and the header comment has to stop claiming that nothing here runs code.

ShellResolveFlags, DragDropEffects and ContextItemFlags hold single bits but do not carry the Flags attribute. Adding it alters no value and no operator, but it does alter text: ContextItemFlags with value 3 formats as "3" today and as "SUPPORTED, ENABLED" afterwards, and COPY | SCROLL formats as "COPY, SCROLL" instead of -2147483647. Single members print as they did. Anything that stores or parses the numeric text of a combination would notice; that is probably nobody, though a search is worthwhile.

The opposite point deserves saying on the sequential sets. In LogicalOperation, AND | OR is 3, which is XOR, and in FileOperation, MOVE | COPY is DELETE. A short summary on each states that these are single choices and not bits. No attribute goes there, because Flags would promise something false. Nothing here touches callers that use similar names either: two dialog view models assign a lambda to something called ErrorAction, which is a delegate-typed member and not an enumeration.

Tests should pin the awkward inputs more than the obvious ones. For menus: DOES_NOT_EXIST is not existing, not enabled and not grayed, and DISABLED is existing but not enabled. For drops: COPY and MOVE each map to their own name with and without SCROLL, while NONE, LINK and COPY | MOVE give null. For commands: SUPPORTED alone cannot be invoked, zero is not visible, and the context menu bit matters only when the parameter is true. One check of the underlying numbers of FileOperation and DragDropEffects would also guard against someone later "fixing" the mismatch.

@@ -1,7 +1,8 @@
 /*
  * Gathers internal constants and enumerations in the Shell namespace that give names to numeric
- * and string values. Nothing here runs code or holds state, so everything that uses them relies
- * only on the values staying exactly as written.
+ * and string values, with small helpers for reading the values that are easy to misread. Nothing
+ * here holds state or calls into the system, so everything that uses them relies only on the
+ * values staying exactly as written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
     public const string SWebBrowserApp = "0002DF05-0000-0000-C000-000000000046";
   }
 
+  /// <summary>
+  /// One operation per value, not bits: AND | OR is 3, which is XOR.
+  /// </summary>
   internal enum LogicalOperation
   {
     AND = 1,
@@ -37,6 +41,10 @@
     SHOWHELP = 3,
   }
 
+  /// <summary>
+  /// Values are single bits, so they combine with OR; for example TRAVERSE_LINK | NO_HDROP gives 3.
+  /// </summary>
+  [Flags]
   internal enum ShellResolveFlags
   {
     DEFAULT = 0,
@@ -73,6 +81,10 @@
     SENDWININICHANGE = 2,
   }
 
+  /// <summary>
+  /// One operation per value, not bits: MOVE | COPY is 3, which is DELETE. To get one from a drop,
+  /// call DragDropEffectsExtensions.ToFileOperation rather than casting.
+  /// </summary>
   internal enum FileOperation
   {
     MOVE = 1,
@@ -85,14 +97,36 @@
   internal enum MenuItemState : uint
   {
     /// <summary>
-    /// Every bit is set here, so a HasFlag test matches any value; compare with == instead. ENABLED
-    /// and BYCOMMAND are both zero and can't be told apart.
+    /// Every bit is set here, so a HasFlag test matches any value; call Exists or compare with ==
+    /// instead. ENABLED and BYCOMMAND are both zero and can't be told apart, and a HasFlag test for
+    /// either is always true; call IsEnabled to find out whether an item is enabled.
     /// </summary>
     DOES_NOT_EXIST = uint.MaxValue,
     ENABLED = 0,
     BYCOMMAND = 0,
     GRAYED = 1,
     DISABLED = 2,
+  }
+
+  internal static class MenuItemStateExtensions
+  {
+    public static bool Exists(this MenuItemState state)
+    {
+      return state != MenuItemState.DOES_NOT_EXIST;
+    }
+
+    /// <summary>
+    /// A missing item has the GRAYED and DISABLED bits set, so it counts as not enabled too.
+    /// </summary>
+    public static bool IsEnabled(this MenuItemState state)
+    {
+      return (state & (MenuItemState.GRAYED | MenuItemState.DISABLED)) == MenuItemState.ENABLED;
+    }
+
+    public static bool IsGrayed(this MenuItemState state)
+    {
+      return state.Exists() && (state & MenuItemState.GRAYED) != 0;
+    }
   }
 
   internal enum MenuExclusionMode
@@ -113,6 +147,11 @@
     public const uint sizeof_BOOL = 4;
   }
 
+  /// <summary>
+  /// Values are single bits, so they combine with OR. They don't line up with FileOperation: cast
+  /// to it, COPY turns into MOVE, MOVE into COPY and LINK (4) into RENAME.
+  /// </summary>
+  [Flags]
   internal enum DragDropEffects
   {
     NONE = 0,
@@ -126,6 +165,31 @@
     SCROLL = int.MinValue, // 0x80000000
   }
 
+  internal static class DragDropEffectsExtensions
+  {
+    public static DragDropEffects WithoutScroll(this DragDropEffects effects)
+    {
+      return effects & ~DragDropEffects.SCROLL;
+    }
+
+    /// <summary>
+    /// Gives the file operation that carries out a drop, ignoring SCROLL, or null when the effects
+    /// are not exactly COPY or exactly MOVE.
+    /// </summary>
+    public static FileOperation? ToFileOperation(this DragDropEffects effects)
+    {
+      switch (effects.WithoutScroll())
+      {
+        case DragDropEffects.COPY:
+          return FileOperation.COPY;
+        case DragDropEffects.MOVE:
+          return FileOperation.MOVE;
+        default:
+          return null;
+      }
+    }
+  }
+
   internal enum ColorType
   {
     RGB = 0,
@@ -139,6 +203,10 @@
     COMPLEXREGION = 3,
   }
 
+  /// <summary>
+  /// Values are single bits, so they combine with OR; for example SUPPORTED | ENABLED gives 3.
+  /// </summary>
+  [Flags]
   internal enum ContextItemFlags
   {
     SUPPORTED = 1,
@@ -149,6 +217,30 @@
     DEFHIDEONCTXTMENU = 32, // 0x00000020
   }
 
+  internal static class ContextItemFlagsExtensions
+  {
+    public static bool CanInvoke(this ContextItemFlags flags)
+    {
+      const ContextItemFlags required = ContextItemFlags.SUPPORTED | ContextItemFlags.ENABLED;
+      return (flags & required) == required;
+    }
+
+    /// <summary>
+    /// INVISIBLE hides an item everywhere, DEFHIDEONCTXTMENU only on a context menu. An item that
+    /// is not SUPPORTED is never visible.
+    /// </summary>
+    public static bool IsVisible(this ContextItemFlags flags, bool onContextMenu)
+    {
+      ContextItemFlags hiding = ContextItemFlags.INVISIBLE;
+      if (onContextMenu)
+      {
+        hiding |= ContextItemFlags.DEFHIDEONCTXTMENU;
+      }
+
+      return (flags & ContextItemFlags.SUPPORTED) != 0 && (flags & hiding) == 0;
+    }
+  }
+
   internal enum ReadyState
   {
     UNINITIALIZED = 0,
